When a report table comes out wrong in the image view, nothing says why. If drawing throws, the bare exception is logged with no hint of which table, row or cell was involved. If the row count is zero, the scaled size is empty, or an entry in the cell list is not a table cell, nothing is recorded at all. Please make these cases diagnosable from the application's trace output, naming the table and, where it applies, the position. What gets drawn, and what already goes to the error log, should stay as it is.

The catch block in Draw hands the exception to LogException and swallows it, and its own comment admits that a partly drawn table can remain. The exception carries a type, a message and a stack, but not the table name or how far the loops had got. The row and cell counters are local to the loops, so by the time control reaches the catch they are out of scope. On a report with several tables, the log entry therefore does not say which table to look at.

The quieter cases are worse, because they never reach the catch. If TableRowCount returns 0, the row loop runs zero times and the method carries on without a word. If an entry in listCells is not an ITReportObject_TableCell, the `as` cast gives null and the loop goes on with it. Whatever draws the cell probably fails or skips on that null, possibly with error handling of its own, so the best place to say which entry was wrong is right at the cast.

For the failure case I keep three locals outside the try: a printable table name, and the 1-based row and cell last started, both 0 until a cell is reached. They are set before GetObjectAt is called, so a failure while fetching a cell is placed correctly too. If something throws after the loops have finished, the position still holds the last cell, and so the message says "last cell started" and does not claim that this cell is at fault.

The obvious alternative is to wrap the exception in a new one with a richer message and log that. I don't want to, because it changes the type and text that reach the error log, and I would have to check how the logger treats inner exceptions before relying on it. Leaving LogException(ex) alone and writing the context with System.Diagnostics.Trace keeps the existing record intact. The cost is that there are two records of one failure, so the trace entry includes the full exception text and can be read by itself. It comes after the log call, so a misbehaving trace listener cannot prevent the original entry, although a listener that throws there would escape the method.

Take a table named Orders whose second cell throws on the third row. Today LogException receives the exception and that is all. With the change it receives the same exception, and the trace also gets an error beginning "Report table 'Orders': drawing stopped, last cell started was row 3, cell 2", followed by the evaluate flag, the bounds and the exception. If Orders has no rows under evaluation, today there is no output of any kind; afterwards there is one information line saying that the row count is 0 and no rows are drawn. I use the information level there because an empty table can be perfectly legitimate.

The caller passes `candidate as ITReportObject_Table`, so a null table is at least possible by type, though the caller probably tests it first. Building the name must not fail on that, so the helper returns a placeholder for a null table or missing name, and another for a blank name. EvaluateProperties then throws on the null exactly as it does now. I read the name as the first step inside the try, so that the catch touches only locals and parameters already in hand.

Volume matters, since this is drawing code and may run on every repaint. A healthy table writes nothing. The cell list is the same for every row, so the wrong-type warning is limited to the first row; a table of 500 rows with one bad entry gives one warning per draw, not 500. The empty-size warning sits after the row count and applies with or without evaluation, because a width or height of 0 or less is equally puzzling in design mode.

A test can attach a trace listener and pin down four things: a row count of 0 gives one information entry, a zero scaled width gives one warning, a wrong-type entry in a three-row table gives a single warning with its 1-based position, and a null table gives an error entry with row 0, cell 0 and no exception escaping. It should also check that an ordinary table leaves the listener empty.

@@ -14,8 +14,16 @@
     {
         public static void Draw(Graphics graf, Rectangle rectBounds, EvneNex.ITProgramCore Program, bool bEvaluate, EvneNex.Reports.ITReport Report, EvneNex.Reports.ITReportObject_Table table, EvneNex.Reports.ITReportObject SelectedContainedObject)
         {
+            // How far the drawing has got, kept outside the try so that a failure can name it.
+            // Both positions are 1-based, and 0 means that no cell was started.
+            string sTable = "(unknown table)";
+            int iAtRow = 0;
+            int iAtCell = 0;
+
             try
             {
+                sTable = DescribeTable(table);
+
                 table.EvaluateProperties(Program, bEvaluate);
                 if (table.ObjectHidden.RunningValue == true)
                 {
@@ -42,6 +50,16 @@
                 if (bEvaluate && table.TableName.DesignValue.Trim().Length > 0)
                 {
                     iRowCount = Program.ScriptTables.TableRowCount(table.TableName.DesignValue);
+                    if (iRowCount <= 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Report table {0}: row count is {1}, so no rows are drawn.", sTable, iRowCount);
+                    }
+                }
+
+                // Nothing fails when the scaled size is empty, so it has to be reported here.
+                if (iWidth <= 0 || iHeight <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Report table {0}: scaled size is {1} x {2} pixels in bounds of {3} x {4}.", sTable, iWidth, iHeight, rectBounds.Width, rectBounds.Height);
                 }
 
                 for (int iRow = 0; iRow < iRowCount; iRow++)
@@ -52,7 +70,16 @@
 
                     for (int c = 0; c < table.listCells.Count; c++)
                     {
+                        iAtRow = iRow + 1;
+                        iAtCell = c + 1;
+
                         EvneNex.Reports.ITReportObject_TableCell cell = table.listCells.GetObjectAt(c) as EvneNex.Reports.ITReportObject_TableCell;
+
+                        // Every row uses the same cell list, so the first row is enough to report it.
+                        if (cell == null && iRow == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Report table {0}: entry {1} of {2} in the cell list is not a table cell.", sTable, iAtCell, table.listCells.Count);
+                        }
 
                         bool bIsLastCell = (c == (table.listCells.Count - 1));
 
@@ -93,7 +120,27 @@
             {
                 // Failures are logged and swallowed, so a partly drawn table can remain.
                 NorsaTec.ErrorLogging.LogException(ex);
+
+                // Traced after the log call, so that a trace listener cannot keep the entry out.
+                System.Diagnostics.Trace.TraceError("Report table {0}: drawing stopped, last cell started was row {1}, cell {2} (evaluate {3}, bounds {4}): {5}", sTable, iAtRow, iAtCell, bEvaluate, rectBounds, ex);
             }
+        }
+
+        // Gives a printable name for trace messages, also for a missing table or a blank name.
+        private static string DescribeTable(EvneNex.Reports.ITReportObject_Table table)
+        {
+            if (table == null || (object)table.TableName == null)
+            {
+                return "(unknown table)";
+            }
+
+            string sName = table.TableName.DesignValue;
+            if (sName == null || sName.Trim().Length == 0)
+            {
+                return "(unnamed table)";
+            }
+
+            return "'" + sName + "'";
         }
 
     }
